The context menu handler is harder to read and change than its job warrants. Every branch that picks a menu repeats the same follow-up steps by hand, the drawing-surface choice hides its three cases behind a negated compound condition, and the program-manager handler type is spelled out in full each time. A new menu, or a change to how a chosen menu is applied, means touching several near-identical copies. Make the selection rules plain and state the shared steps once. Menus shown, callback arguments and order, null results and public members must all stay the same.

The two menu getters mix two concerns. One is deciding which strip fits the current selection, and the other is what happens once a strip is chosen. On the drawing side the second concern is always the same three statements: assign the strip to DrawSite.ContextMenuStrip, call the callback with DrawSite.ContextMenuStrip, and return the strip. They stand in full for the cable, standard-component and no-selection cases, with only the strip property differing, and that property is written twice per case.

The repetition has a cost beyond length. In each drawing branch the strip being installed and the strip being returned are named separately, so nothing but care keeps them equal. Copying a branch for another component kind and changing only one of the two names would install one menu and return another. Today all three pairs match, so this is a weakness in the shape of the code and not a present fault.

The drawing-side condition is the other awkward part. It asks whether the entity is not null, not a DrawOptionalUnit and not a DrawAccessory, then the else branch asks whether it is null. The third outcome, where an optional unit or accessory is selected, appears in no condition at all. It is what remains after both tests fail, and only the comment explains it. I want that case to have its own test, because returning null there without touching DrawSite is a deliberate outcome.

I turn the getter into a sequence of early returns: no selection first, then optional unit or accessory, then cable, then standard component. Testing null first is safe because the present condition needs a non-null entity before it goes any further, so the null case never overlaps the others. The two type tests lose their negation and join with an or, which is the exact complement of the old pair once null is out of the way. IsCableSelected is still read only for an entity that is neither excluded type.

The shared drawing steps go into one private method, InstallOnDrawSite, which takes the strip, installs it, runs the callback and returns it. I keep the assignment ahead of the callback and keep passing DrawSite.ContextMenuStrip instead of the parameter. The two should be the same object, but reading the property back is what the code does now, and a tidy-up is no reason to alter what the callback is handed. The comment about that order moves along with the statements it describes.

An alternative is a method that only picks the strip and returns null when none applies, leaving the getter to install whatever is non-null. It reads well, but it gives null two meanings. At present, if a strip property itself were null, the branch would still assign it and call the callback; with a null check it would silently skip both. Keeping the decision in the getter and the action in the helper avoids that ambiguity, and the optional-unit case remains the only one that bypasses the callback.

The program-manager getter needs its own helper. Its branches do not assign anything to a control, and they pass ProgramManager.ContextMenu to the callback instead of the strip they return. That looks odd next to the drawing side, and it is tempting to unify the two. But the caller assigns the getter's result to ProgramManager.ContextMenu, so the callback probably receives the menu held before that assignment. Whether that is ideal is a separate question, and changing it here would alter which strip the callback sees. NotifyProgramManager therefore keeps the argument and says so in a comment.

Two examples on the drawing side. With a DrawAccessory selected, the present compound condition is true for the null test, true for the optional-unit test and false for the accessory test, so it fails; the null test in the else branch fails as well, and the result is null with no callback. Under the new order the null test fails, the accessory test succeeds and null is returned at once. With an ordinary entity and IsCableSelected true, both forms install ContextMenuCableComponent on DrawSite, call the callback once and return that strip.

For the program manager, suppose IsConfgiFolderSelected is false while IsHGFileSelected and IsPLCFileSelected are both true. The present chain stops at the second test, calls the callback once and returns ContextMenuHGFolder. Plain consecutive ifs do the same, because each matching branch returns before the next flag is read. If all three are false, control reaches the existing return null and the callback is not called.

There is one fine difference in evaluation. Each strip property is now read once, before the callback, whereas today it is read again for the return value on the drawing side, and only after the callback on the program-manager side. This would matter only if a callback replaced the handler's strips while running. The callbacks are the click hooks of the two managers and probably just work on the menu they are given, but that is worth a quick check. Returning the very strip that was installed is also what the present comment promises.

The long GalroRia.ContextMenuHandlers prefix is the same kind of noise: it appears in the field, the constructor and the callback property, twice over in the last. A single using directive removes it. The short name already appears in the calling code that builds the ProgramManagerMenuHandler delegate, so it should resolve to the same type here. The property keeps its type, and both the setter and the constructor still create the same objects. I leave the delegate wrapping in the setter alone, since assigning the value directly would treat a null callback differently.

Tests should pin the selection table for both getters: no entity, optional unit, accessory, cable and other entity on one side, and each flag plus overlapping flags on the other. For each they should check the returned strip, the number of callback calls and the callback argument. For the optional unit and accessory they should also check that the strip already on DrawSite is left in place, and for the program manager that the argument is ProgramManager.ContextMenu.

@@ -7,13 +7,14 @@
  */
 using System;
 using System.Windows.Forms;
+using GalroRia.ContextMenuHandlers;
 
 namespace GalroRia
 {
   public class ContextMenuHandler
   {
     private SystemConfigurationWindowContextMenuHandler sysconfigwindowContextMenuHandler;
-    private GalroRia.ContextMenuHandlers.ProgramManagerWindowContextMenuHandler programManagerWindowContextMenuHandler;
+    private ProgramManagerWindowContextMenuHandler programManagerWindowContextMenuHandler;
     private GalroRia.Drawing.DrawingManager drawingManager;
     private GalroRia.Windows.ProgramManager programManager;
     public delegate void ClickHandler(ContextMenuStrip menu);
@@ -32,7 +33,29 @@
     public ContextMenuHandler()
     {
       sysconfigwindowContextMenuHandler = new SystemConfigurationWindowContextMenuHandler();
-      programManagerWindowContextMenuHandler = new GalroRia.ContextMenuHandlers.ProgramManagerWindowContextMenuHandler();
+      programManagerWindowContextMenuHandler = new ProgramManagerWindowContextMenuHandler();
+    }
+
+    /// <summary>
+    /// Installs the strip on DrawSite, runs the drawing-surface callback and returns the strip.
+    /// </summary>
+    private ContextMenuStrip InstallOnDrawSite(ContextMenuStrip strip)
+    {
+      // The strip is installed on DrawSite before the callback runs, so the callback receives the
+      // same strip that is returned.
+      DrawingManager.DrawSite.ContextMenuStrip = strip;
+      sysconfigwindowContextMenuHandler.handler(DrawingManager.DrawSite.ContextMenuStrip);
+      return strip;
+    }
+
+    /// <summary>
+    /// Runs the program-manager callback and returns the strip.
+    /// </summary>
+    private ContextMenuStrip NotifyProgramManager(ContextMenuStrip strip)
+    {
+      // The callback works on the menu ProgramManager holds now, not on the strip passed in.
+      programManagerWindowContextMenuHandler.handler(ProgramManager.ContextMenu);
+      return strip;
     }
 
     #region Properties
@@ -53,44 +76,31 @@
       // set before that getter is read.
       set { sysconfigwindowContextMenuHandler.handler = new SystemConfigurationWindowContextMenuHandler.ClickHandler(value); }
     }
-    public GalroRia.ContextMenuHandlers.ProgramManagerWindowContextMenuHandler.ClickHandler ProgramManagerMenuHandler
+    public ProgramManagerWindowContextMenuHandler.ClickHandler ProgramManagerMenuHandler
     {
-      set { programManagerWindowContextMenuHandler.handler = new GalroRia.ContextMenuHandlers.ProgramManagerWindowContextMenuHandler.ClickHandler(value); }
+      set { programManagerWindowContextMenuHandler.handler = new ProgramManagerWindowContextMenuHandler.ClickHandler(value); }
     }
     public System.Windows.Forms.ContextMenuStrip SystemConfigurationContextMenu
     {
       get
       {
-        // There are three cases. A selected entity other than an optional unit or accessory gets
-        // the cable or standard-component menu. No selection gets the no-selection menu. A
-        // selected optional unit or accessory falls through to null, which leaves DrawSite's
-        // current strip unchanged.
-        if (DrawingManager.SelectedEntity != null && 
-            !(DrawingManager.SelectedEntity is GalroRia.Drawing.DrawOptionalUnit) &&
-            !(DrawingManager.SelectedEntity is GalroRia.Drawing.DrawAccessory))
+        // There are three cases. No selection gets the no-selection menu. A selected optional unit
+        // or accessory gets null, which leaves DrawSite's current strip unchanged. Any other
+        // selected entity gets the cable or standard-component menu.
+        if (DrawingManager.SelectedEntity == null)
         {
-          if (DrawingManager.IsCableSelected)
-          {
-            // The strip is installed on DrawSite before the callback runs, so the callback
-            // receives the same strip that is returned.
-            DrawingManager.DrawSite.ContextMenuStrip = sysconfigwindowContextMenuHandler.ContextMenuCableComponent;
-            sysconfigwindowContextMenuHandler.handler(DrawingManager.DrawSite.ContextMenuStrip);
-            return sysconfigwindowContextMenuHandler.ContextMenuCableComponent;
-          }
-          else
-          {
-            DrawingManager.DrawSite.ContextMenuStrip = sysconfigwindowContextMenuHandler.ContextMenuStdComponent;
-            sysconfigwindowContextMenuHandler.handler(DrawingManager.DrawSite.ContextMenuStrip);
-            return sysconfigwindowContextMenuHandler.ContextMenuStdComponent;
-          }
+          return InstallOnDrawSite(sysconfigwindowContextMenuHandler.ContextMenuNoSelection);
         }
-        else if (DrawingManager.SelectedEntity == null)
+        if (DrawingManager.SelectedEntity is GalroRia.Drawing.DrawOptionalUnit ||
+            DrawingManager.SelectedEntity is GalroRia.Drawing.DrawAccessory)
         {
-          DrawingManager.DrawSite.ContextMenuStrip = sysconfigwindowContextMenuHandler.ContextMenuNoSelection;
-          sysconfigwindowContextMenuHandler.handler(DrawingManager.DrawSite.ContextMenuStrip);
-          return sysconfigwindowContextMenuHandler.ContextMenuNoSelection;
+          return null;
         }
-        return null;
+        if (DrawingManager.IsCableSelected)
+        {
+          return InstallOnDrawSite(sysconfigwindowContextMenuHandler.ContextMenuCableComponent);
+        }
+        return InstallOnDrawSite(sysconfigwindowContextMenuHandler.ContextMenuStdComponent);
       }
     }
     public System.Windows.Forms.ContextMenuStrip ProgramManagerContextMenu
@@ -102,18 +112,15 @@
         // returned.
         if (programManager.IsConfgiFolderSelected)
         {
-          programManagerWindowContextMenuHandler.handler(ProgramManager.ContextMenu);
-          return programManagerWindowContextMenuHandler.ContextMenuSysConfigFolder;
+          return NotifyProgramManager(programManagerWindowContextMenuHandler.ContextMenuSysConfigFolder);
         }
-        else if (programManager.IsHGFileSelected)
+        if (programManager.IsHGFileSelected)
         {
-          programManagerWindowContextMenuHandler.handler(ProgramManager.ContextMenu);
-          return programManagerWindowContextMenuHandler.ContextMenuHGFolder;
+          return NotifyProgramManager(programManagerWindowContextMenuHandler.ContextMenuHGFolder);
         }
-        else if (programManager.IsPLCFileSelected)
+        if (programManager.IsPLCFileSelected)
         {
-          programManagerWindowContextMenuHandler.handler(ProgramManager.ContextMenu);
-          return programManagerWindowContextMenuHandler.ContextMenuPLCFolder;
+          return NotifyProgramManager(programManagerWindowContextMenuHandler.ContextMenuPLCFolder);
         }
         // With no matching selection the getter returns null without invoking the callback.
         return null;
